The shared test base gets slower as the console log grows. Every frame that a test waits through, the timeout message is built in full, so the whole captured log is copied even though the wait almost never fails. While waiting for a sign-up code, the entire log is copied again and searched from the start each frame. The alert check also does a pattern lookup per frame. Waiting should cost about the same early and late in a test, with no log copies until a wait actually fails, and the same failure text, alerts and codes as today.

The busiest code in this base class is `Until`. Every test that waits for a scene, an alert, a page or a server reply spins in its loop, once per frame. It checks the condition, asserts the time limit, runs a frame and sleeps a millisecond. The assertion is written as `Assert.True(clock.Elapsed.TotalSeconds < seconds, $"timed out waiting for {what}\n{Log}")`. C# evaluates arguments before the call, so the interpolated message is built on every pass even though it is only read when the assertion fails. Building it reads `Log`, which takes the lock and calls `log.ToString()`, copying the entire captured console output. It then concatenates that copy with the prefix into a second string of the same size. So each waited frame allocates two strings the size of the whole log and throws both away.

The log only grows during a test. It is cleared in the constructor and fed by everything the engine, the app and the in-process server print. Late waits in a test are therefore the most expensive ones. A test that signs up a user and then walks through several screens pays more per frame at the end than at the start.

`NewUser` adds a second full copy per frame. Its condition is `Log.Contains($"code for {name}:")`, which copies the whole log again and scans it from the beginning. After the wait it copies the log once more for `Regex.Match`. The sign-up code arrives through a real HTTP round trip to the server, so this wait lasts many frames. Each of those frames copies the log twice and scans it from the start, along with all the text the scan already passed over in earlier frames.

The third per-frame cost is `Alert`, which `WaitAlert` polls every frame. It calls the static `Regex.Match(text, pattern)`. The static API looks the pattern up in a small shared cache on every call, and it may have to re-parse the pattern once other patterns push it out. That is cheaper than the log copies, but it is still work repeated for a fixed pattern.

For `Until` the fix is to build the message only when the time is up. I keep the same check but make it an `if (clock.Elapsed.TotalSeconds >= seconds)` guard. Inside the guard I call `Assert.True(false, …)` with exactly the same interpolated text. The old assertion fails exactly when elapsed time is not below `seconds`, so the new guard trips at the same moment and reports the same message. I use `Assert.True(false, …)` rather than another assertion helper because `Assert.True` with a message is already called in this file. That keeps me from depending on an xUnit version that offers something else. The `Frame()` and `Thread.Sleep(1)` lines stay as they are. The sleep sets the pace of the loop against wall-clock time and gives the server threads room to run, so removing it is not a safe speed-up.

For the sign-up code I want a search that never repeats work. I considered searching the `StringBuilder` in place, but it has no search method, and character-by-character indexing into a chunked builder is slow. Instead I keep a static offset into the log, `logSearched`, that records how far earlier searches have already looked. A private helper takes the lock, copies only the text from that offset to the current end, and runs the given regex on it. It then moves the offset past the last newline in that tail. Complete lines are never searched again. A line that is still unfinished when the copy is taken gets searched again on the next call, so a match that ends up split across two checks is not lost. The helper returns the match, or null.

Because the offset only makes sense for the log it was measured on, it has to be reset wherever the log is cleared. That happens in the constructor, under the same lock, in the same statement. Otherwise the first search in a new test would start beyond the end of the freshly cleared builder. The helper also returns null when the builder is not longer than the offset, so an empty tail is never copied.

With the helper, `NewUser` waits directly for a match of the code pattern, `code for {escaped name}: (\d+)`. The regex is built once per call from the name rather than once per frame. The match captured by the condition is the one whose first group becomes the code. The final full-log `Regex.Match` goes away. There is one narrow difference. Today the wait ends as soon as `code for {name}:` appears, and a line without digits would give an empty code. The new wait needs at least one digit. An empty code could not complete the sign-up anyway, so in that case the test still fails, but with a clear "timed out waiting for code" message instead of a later sign-up failure. The server probably prints the code with `Console.WriteLine`. The synchronized writer applies each call under one lock, so the whole line normally appears at once and the digits come with the prefix.

Here is an example. Suppose the log holds 300,000 characters when `NewUser` starts, and the reply comes 40 frames later with the line `code for u1a2b3c4d5e6f@example.com: 482913`. Today each of those frames copies the log for `Log.Contains` and again for the unused assertion message, 600,000 characters or more per frame and over 24 million characters across the wait, before the last copy for the regex. With the new lines the assertion message is never built. Each frame copies only what was printed since the previous check, usually nothing or a few short lines. The match yields the group `482913`, the same code the old regex extracted.

For `Alert` I hold the pattern in a static readonly `Regex` created once with `RegexOptions.Compiled`, and I call `Match` on the instance. The pattern text is unchanged. For a message ending in "(X-002)" the getter still gives `X-002`. For a message with no code it still gives an empty string, and with no `txt_msg` object it still gives null. So `WaitAlert("B-004")` behaves as before, and the comment above the return stays accurate.

Some things stay as they are. `Log` keeps its name, its lock and its full-copy behaviour, because tests may read it directly and a failed `Until` still prints all of it. The class summary saying `NewUser` finds sign-up codes in the console output remains true. The new helper is private, so subclasses see no new name and `LoginNewUser` keeps calling `NewUser` as before. No existing check is loosened. The timeout still counts wall-clock time with the same default of 20 seconds, and failures print the same text.

There are edge cases. The offset is an `int` into a `StringBuilder`, whose length is also an `int`, so it cannot overflow where the builder itself would not. Tests run without parallelism under the assembly's collection behaviour, so only one `NewUser` searches at a time and no other search can skip lines it needs. Windows line ends `\r\n` also end with `\n`, so advancing past the last `\n` behaves the same on every platform. A match found in an unfinished tail is still returned at once. Only the offset holds back, to the start of that tail.

A test that pins this down would call `NewUser` twice in one test and check that both return distinct names. That shows the second search starts after the first one's lines and still finds its own code. Another test would trigger a known alert and check that `Alert` returns its code and that `WaitAlert` still completes. An `Until` with a condition that never holds and a short limit should still fail, with a message that starts with "timed out waiting for".

@@ -28,6 +28,18 @@
     static readonly string dataFolder = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
     protected static readonly Server.ApiServer server;
 
+    /// <summary>
+    /// How far into the log earlier searches of LogMatch have looked. Complete lines before this
+    /// point are not copied or searched again. It is reset whenever the log is cleared.
+    /// </summary>
+    static int logSearched;
+
+    /// <summary>
+    /// The code in parentheses at the end of an alert's text. It is built once because Alert is
+    /// read on every frame that WaitAlert runs.
+    /// </summary>
+    static readonly Regex alertCode = new Regex(@"\(([A-Z]-\d+)\)$", RegexOptions.Compiled);
+
     static AppTest()
     {
         server = new Server.ApiServer(FreePort());
@@ -45,7 +57,11 @@
     protected AppTest()
     {
         Engine.Reset();
-        lock (log) log.GetStringBuilder().Clear();
+        lock (log)
+        {
+            log.GetStringBuilder().Clear();
+            logSearched = 0;
+        }
         if (Directory.Exists(DeviceInfoService.ContentsPath)) Directory.Delete(DeviceInfoService.ContentsPath, true);
         Directory.CreateDirectory(DeviceInfoService.ContentsPath);
         SettingDataRepository.Instance.Clear();
@@ -75,6 +91,27 @@
         get { lock (log) return log.ToString(); }
     }
 
+    /// <summary>
+    /// Searches the log written since the last search for the pattern, and gives the match or
+    /// null. Only that new part of the log is copied, so waiting on it stays cheap however long
+    /// the log grows.
+    /// </summary>
+    static Match LogMatch(Regex pattern)
+    {
+        lock (log)
+        {
+            var text = log.GetStringBuilder();
+            if (text.Length <= logSearched) return null;
+            var tail = text.ToString(logSearched, text.Length - logSearched);
+            var match = pattern.Match(tail);
+            // Complete lines are passed over for good, but a line still being written is
+            // searched again next time, so a match split between two searches is not lost.
+            var lastLineEnd = tail.LastIndexOf('\n');
+            if (lastLineEnd >= 0) logSearched += lastLineEnd + 1;
+            return match.Success ? match : null;
+        }
+    }
+
     protected static void Frame()
     {
         Engine.Frame(Example.Program.FrameTime);
@@ -86,8 +123,9 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            // The timeout counts wall-clock time, not game time.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, $"timed out waiting for {what}\n{Log}");
+            // The timeout counts wall-clock time, not game time. The message copies the whole
+            // log, so it is built only once the time is up rather than on every frame.
+            if (clock.Elapsed.TotalSeconds >= seconds) Assert.True(false, $"timed out waiting for {what}\n{Log}");
             Frame();
             Thread.Sleep(1);
         }
@@ -141,7 +179,7 @@
             var text = Find("txt_msg")?.GetComponent<Text>().text;
             // The pattern takes a code in parentheses at the end of the text, so "... (X-002)"
             // gives "X-002". A message with no code gives an empty string, not null.
-            return text == null ? null : Regex.Match(text, @"\(([A-Z]-\d+)\)$").Groups[1].Value;
+            return text == null ? null : alertCode.Match(text).Groups[1].Value;
         }
     }
 
@@ -173,8 +211,11 @@
         var name = $"u{Guid.NewGuid().ToString("N").Substring(0, 12)}@example.com";
         var password = "abcd1234";
         Lip.SignupGenerateCode.RequestAsync(name).Subscribe(_ => { });
-        Until(() => Log.Contains($"code for {name}:"), "code");
-        var code = Regex.Match(Log, $@"code for {Regex.Escape(name)}: (\d+)").Groups[1].Value;
+        // Only the log written since the last frame is searched, not the whole log every frame.
+        var codeLine = new Regex($@"code for {Regex.Escape(name)}: (\d+)");
+        Match found = null;
+        Until(() => (found = LogMatch(codeLine)) != null, "code");
+        var code = found.Groups[1].Value;
         var done = false;
         Lip.SignupRegister.RequestAsync(new Lip.SignupRegister.Request { UserName = name, Password = password, PasswordNumber = code, Nicname = "" })
             .Subscribe(_ => done = true);
